The program only looks at the first command-line argument. A shortcut or scheduled task that passes "auto startservice" therefore gets a minimized start but never starts the service. With "startservice auto" the service starts but the window is not minimized, and anything placed before the option hides it entirely. The usual Windows switch forms "/auto" or "-startservice" are not recognised at all.

Options should be recognised wherever they appear and in any combination, ignoring case and a leading slash or dash, so launchers can be written the way users expect.

Today App_Startup tests only e.Args[0]. It lowercases it and compares it with "auto". Only when that fails does it compare the same first argument with "startservice". The two options are in an if/else chain on one position, so they can never both take effect. Any argument after the first is simply ignored. With "auto startservice", _startMinimized becomes true and HDAudioLabModel.StartService() is never called. With "startservice auto", the service is started but _startMinimized stays false. A switch typed as "/auto" lowercases to "/auto", which does not equal "auto", so nothing happens.

The wanted behaviour is that each known option is looked for across the whole argument array, independently of the other. I want a small private helper that answers "was this option given?" for a name. App_Startup then becomes two separate if statements instead of an if/else on Args[0]. Keeping the two checks independent is the point: the else is exactly what stops the combination from working.

Normalising each argument in one place keeps the comparison rule in a single spot. That rule is: trim whitespace, strip any leading '/' or '-', and lowercase with ToLower as the current code already does. I keep CompareTo(...)==0 for the comparison so it matches the file's existing style rather than switching to another string API. I stay with ToLower rather than moving to an ordinal, case-insensitive compare. That keeps the case handling the same as before for the plain "auto" and "startservice" spellings.

I considered a switch over each argument that sets flags, which is also a natural fit. The helper reads more clearly at the call site, though, and the argument arrays are tiny, so scanning twice costs nothing. Unknown arguments stay ignored, as they are now; I do not want to start rejecting command lines that launch today.

Ordering matters slightly. _startMinimized is set before StartService runs, exactly as it would have been for "auto" before. The main window and controller read _startMinimized later, once authorization completes, and by then both options have been processed. If StartService throws, it does so after the minimized flag is already set. Previously that could not happen together, but either way the exception propagates from the Startup handler as it did for a lone "startservice". With no arguments, the helper finds nothing and neither option applies, the same as today's Count()>0 guard.

Examples: "auto" still sets _startMinimized to true and starts no service. "AUTO" behaves the same, because of ToLower. "auto startservice" now sets _startMinimized to true and also calls StartService, where before only the first happened. "/startservice" now starts the service, where before nothing did. An empty or whitespace-only argument normalises to an empty string, which matches neither name. A null entry, though WPF should not produce one, is treated the same way.

StartHDALElevated passes the single argument "startservice". That still matches, so the elevated relaunch behaves exactly as before. The System.Linq import is no longer needed by App_Startup, but I leave it in place. The header comment describes the old first-argument-only rule and has to be rewritten, as does the inline comment in App_Startup.

A test should run the startup logic with several argument arrays. "auto" alone must minimize only. "startservice auto" and "auto startservice" must do both. "-Auto" and " /startservice " must be recognised. An unrelated leading argument such as "foo auto" must still minimize. An empty array must change nothing. Since HDAudioLabModel.StartService has side effects, the parsing helper itself is probably the easiest thing to pin down directly.

@@ -1,7 +1,8 @@
 /*
- * Reads the command line and can start this program again with elevated rights. A first argument
- * of "auto" sets _startMinimized, which the main window reads once authorization completes so it
- * can hide itself to the tray. A first argument of "startservice" starts the service directly.
+ * Reads the command line and can start this program again with elevated rights. Options may appear
+ * anywhere on the command line, in any order and together, ignoring case and a leading '/' or '-'.
+ * The option "auto" sets _startMinimized, which the main window reads once authorization completes
+ * so it can hide itself to the tray. The option "startservice" starts the service directly.
  * StartHDALElevated runs HDAL.EXE with that argument under elevation, then asks the first window's
  * controller to retry authorization.
  */
@@ -25,14 +26,36 @@
 
         private void App_Startup(object sender, StartupEventArgs e)
         {
-            // Only the first argument is checked, and the comparison ignores case because of
-            // ToLower; with no arguments neither branch runs.
-            if (e.Args.Count()>0 && e.Args[0].ToLower().CompareTo("auto")==0)
+            // Every argument is checked, so both options may be given together and in any
+            // order; unknown arguments are ignored. With no arguments neither option applies.
+            if (HasArgument(e.Args, "auto"))
                 _startMinimized = true;
-            else if (e.Args.Count()>0 && e.Args[0].ToLower().CompareTo("startservice") == 0)
+            if (HasArgument(e.Args, "startservice"))
             {
                 HDAudioLabModel.StartService();
             }
+        }
+
+        private static bool HasArgument(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (NormalizeArgument(arg).CompareTo(name) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeArgument(string arg)
+        {
+            // Surrounding whitespace and a leading '/' or '-' are dropped, and the comparison
+            // ignores case because of ToLower, so "auto", "/AUTO" and "-Auto" are the same.
+            if (string.IsNullOrEmpty(arg))
+                return string.Empty;
+            return arg.Trim().TrimStart('/', '-').ToLower();
         }
 
         public void StartHDALElevated()
